The violations page test dead-letters a single event and replays it, so the app under test only ever has one row on the page. A Replay that acted on every open event of the app, or on the wrong row, would still pass. Please have the test cover an app with two dead-lettered events of different types. Replaying either one should deliver only that event to the recipient's inbox and mark only its row as Replayed, while the other stays Open. It should also show that nothing reaches the inbox before Replay is pressed. An operator must be able to trust that the button handles the chosen event alone.

The test publishes one event of type report.ready for a fresh app id, waits until the violation repository lists something for that app, finds the row whose text contains the event's subject, and clicks its Replay button. It then expects the row to read Replayed and the recipient's inbox to hold exactly one message titled "Report ready". That is a sound check that replay works at all, but it says nothing about which event is replayed, because the app only ever has one.

What I want to pin down is that the button belongs to its row. If Replay picked up every open violation of the app, the present assertions would hold: one violation goes in, one row turns Replayed, one message arrives. The same goes for a handler that resolved to the wrong entry among the app's violations, since with a single entry the wrong one and the right one coincide. The gap is in the setup rather than in the assertions, so tightening the final checks alone would not close it.

The smallest setup that tells these apart is two events of the same app, addressed to the same user, with different event types. The same app matters because a mistake scoped to the app is the likeliest kind to slip through; two apps would hide it. The same user matters because Assert.Single on the inbox then catches a surplus delivery with no second lookup. The types have to differ because the row is found through AppEventSubjects.For(appId, eventType): two events of one type would share a subject, and Single on the table rows would throw. I therefore keep report.ready and add report.failed, titled "Report failed".

Replaying only the first of the two would still leave room for a handler that always takes the first entry, or always the last. So I make the test a theory with two cases, where the index 0 or 1 picks the event to replay and 1 - index gives the one left alone. Both cases publish in the same order, so between them they replay the earlier and the later event. The events sit in a small static array shared by the publishing loop, the wait and the selection, which keeps types and titles in one place. A separate second test would have to repeat the consumer wait and the page rendering for little gain.

The wait for dead-lettering has to change along with this. Today it loops while the count for the app equals 0, which with two events would let the test go on as soon as the first is stored. The page could then render with one row, and looking up the other would fail for a reason that has nothing to do with replay. Looping while the count is below Events.Length, which is 2, removes that. The limit of 60 tries with a 500 ms delay stays, now covering both events, and the failure text speaks of events in the plural. Each case generates its own app id, so violations from the other case do not count towards it.

For concrete values, take a page that replays everything open for the app. Under the present lines the repository holds 1 violation, the row becomes Replayed, the inbox holds 1 message titled "Report ready", and the test passes. Under the new lines with index 0, both violations would be replayed: the report.failed row would no longer read Open, and the inbox would hold 2 messages, so the test fails. With correct behaviour, index 0 ends with "Report ready" as the only message and index 1 with "Report failed" as the only message.

The inbox check before the click closes a related hole. At present, if the subscriber both dead-lettered an event and delivered it, and replay then only changed the status, the final Assert.Single would still see one message. Asserting that the inbox is empty once both rows read Open ties the delivery to the button. An event without its body should probably never be delivered on first receipt, so this states what the test already takes for granted.

After the click I check both rows inside one WaitForAssertion, because the page re-renders asynchronously and both statements should hold for the same rendered table. For the untouched row I require "Open" and also the absence of "Replayed", so that text elsewhere in the row cannot satisfy the check by accident.

The payload keeps its property names, since the anonymous members eventType and title take them from the loop variables. The early return when no server URL is set still comes first, so each case does nothing without a server, as the single test does now. AppEventGrantsTests depends only on NatsConsoleFactory and its Url, and neither changes. I keep the test method's name, which remains true, and extend the comment at the top of the file to say that the app's other event stays Open and undelivered.

@@ -2,7 +2,8 @@
  * The app-event violations page against the real NATS server named by MELNEVEX_TEST_NATS (skipped
  * when it is unset): an event that an app publishes without its body is dead-lettered by the
  * console's own subscriber, and Replay on the page (bUnit, over the started console's services)
- * delivers it to the recipient's inbox and shows its row as Replayed.
+ * delivers it to the recipient's inbox and shows its row as Replayed, while another dead-lettered
+ * event of the same app stays Open and undelivered.
  */
 using System.Text.Json;
 using Bunit;
@@ -32,12 +33,22 @@
 
 public sealed class AppEventViolationsTests : IClassFixture<NatsConsoleFactory>
 {
+    /// <summary>The events each case publishes, in this order, for one app and one recipient. Their
+    /// types differ, so each has a subject, and with it a row, of its own.</summary>
+    private static readonly (string EventType, string Title)[] Events =
+    {
+        ("report.ready", "Report ready"),
+        ("report.failed", "Report failed"),
+    };
+
     private readonly NatsConsoleFactory _factory;
 
     public AppEventViolationsTests(NatsConsoleFactory factory) => _factory = factory;
 
-    [Fact]
-    public async Task A_dead_lettered_event_replayed_from_the_page_reaches_the_inbox_and_its_row_becomes_Replayed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_dead_lettered_event_replayed_from_the_page_reaches_the_inbox_and_its_row_becomes_Replayed(int index)
     {
         if (NatsConsoleFactory.Url is null) return;
         var appId = "viol" + Guid.NewGuid().ToString("N")[..10];
@@ -52,15 +63,18 @@
             try { await js.GetConsumerAsync(AppEventSubjects.StreamName, AppEventsNatsSubscriber.DurableName); break; }
             catch (NatsJSApiException) when (tries < 60) { await Task.Delay(500); }
         }
-        var payload = JsonSerializer.Serialize(new
+        foreach (var (eventType, title) in Events)
         {
-            eventId = Guid.NewGuid().ToString(), appId, instanceId = appId + "-main", eventType = "report.ready",
-            title = "Report ready", occurredAt = DateTime.UtcNow, recipients = new { userIds = new[] { user } },
-        });
-        (await js.PublishAsync(AppEventSubjects.For(appId, "report.ready"), payload)).EnsureSuccess();
-        for (var tries = 0; (await violations.ListAsync(appId: appId)).Count == 0; tries++)
+            var payload = JsonSerializer.Serialize(new
+            {
+                eventId = Guid.NewGuid().ToString(), appId, instanceId = appId + "-main", eventType,
+                title, occurredAt = DateTime.UtcNow, recipients = new { userIds = new[] { user } },
+            });
+            (await js.PublishAsync(AppEventSubjects.For(appId, eventType), payload)).EnsureSuccess();
+        }
+        for (var tries = 0; (await violations.ListAsync(appId: appId)).Count < Events.Length; tries++)
         {
-            Assert.True(tries < 60, "the event was not dead-lettered");
+            Assert.True(tries < 60, "the events were not all dead-lettered");
             await Task.Delay(500);
         }
 
@@ -73,13 +87,26 @@
             builder.OpenComponent<Violations>(1);
             builder.CloseComponent();
         });
-        var subject = AppEventSubjects.For(appId, "report.ready");
-        var row = () => page.FindAll("tr").Single(r => r.TextContent.Contains(subject));
-        page.WaitForAssertion(() => Assert.Contains("Open", row().TextContent));
-        row().QuerySelectorAll("button").Single(b => b.TextContent.Contains("Replay")).Click();
+        var replayed = Events[index];
+        var left = Events[1 - index];
+        var row = (string type) =>
+            page.FindAll("tr").Single(r => r.TextContent.Contains(AppEventSubjects.For(appId, type)));
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Open", row(replayed.EventType).TextContent);
+            Assert.Contains("Open", row(left.EventType).TextContent);
+        });
+        var inbox = _factory.Services.GetRequiredService<IInboxService>();
+        Assert.Empty(await inbox.ListAsync(user));
+        row(replayed.EventType).QuerySelectorAll("button").Single(b => b.TextContent.Contains("Replay")).Click();
 
-        page.WaitForAssertion(() => Assert.Contains("Replayed", row().TextContent));
-        var message = Assert.Single(await _factory.Services.GetRequiredService<IInboxService>().ListAsync(user));
-        Assert.Equal("Report ready", message.Title);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Replayed", row(replayed.EventType).TextContent);
+            Assert.Contains("Open", row(left.EventType).TextContent);
+            Assert.DoesNotContain("Replayed", row(left.EventType).TextContent);
+        });
+        var message = Assert.Single(await inbox.ListAsync(user));
+        Assert.Equal(replayed.Title, message.Title);
     }
 }
